An EET outcome can only say whether it equals another one. When two documents are merged and their outcomes differ, nothing tells which error or warnings belong to just one of them, so a merge note can only repeat everything, including warnings both documents share. Let an outcome report what it holds that another outcome does not, and make it easy to tell when nothing is left. Repeated warnings should be matched one for one, and the order of warnings should not matter here. Existing equality and the JSON form must stay as they are.

EetResponseDetails is a pair: an optional Error and a list of Warnings. The only thing it can say about a second instance is whether the two are equal. That is a yes or no answer, and a caller that gets "no" has to work out the difference itself from the two public properties.

The need is real in the merge code. It checks whether the retained and the discarded document have equal EetResponseDetails and, when listing warnings, joins every warning of the discarded document into one string. Suppose the retained document has warnings A and B and the discarded one has A, B and C. Equality gives false, and the list then names all three, although only C would be lost by the merge. The knowledge needed to narrow that down belongs in this class, because it already defines what counts as the same outcome.

I considered loosening Equals so that it ignores order, but that would change the result for existing callers, and it still would not say what differs. The comment there is explicit that the same warnings in a different order are unequal, so I leave that rule alone. LINQ's Except on the two lists is the other obvious route. It works on sets, though, so a warning that occurs twice on one side and once on the other would vanish entirely, while Equals counts the warnings and treats those two outcomes as different.

So I add a method, Without, that takes the other outcome and returns a new EetResponseDetails with the rest. The error is kept unless object.Equals finds it equal to the other one, which also covers a null on either side. For the warnings I copy this outcome's list and call Remove once for each warning of the other. Remove takes away at most one equal element, which gives exactly the one-for-one matching I want, and the survivors keep their relative order. It relies on the equality of EetResponseDetail, which is probably by value, since comparing outcomes makes little sense otherwise.

With the lists above, the discarded outcome Without the retained one holds just C. With A, A on one side and A on the other, a single A is left. With A, B against B, A, Equals still returns false as it does today, but Without returns an outcome with a null Error and no warnings. That last case is useful in itself: a caller can see that this outcome reports nothing the other one does not and has nothing to list. The operation is one-way, so an error held only by the other outcome does not show up, and the summary says so.

To make that last check readable I add an IsEmpty property, true when there is neither an error nor a warning. The class imports Newtonsoft.Json, so instances are probably serialised somewhere, and a public getter would then put a new field into that JSON. I mark it JsonIgnore to keep the form unchanged. Without is a method, so the serialiser does not pick it up.

Null needs a decision. Warnings has a public setter, and a constructor assigns the caller's list as it comes, so a null list is possible. A document may also have no outcome at all. In both new members I read either as "nothing reported": Without(null) returns the full content, and a null list yields an empty one in the result. The result always owns a fresh list, so changing it never touches either source, although the EetResponseDetail objects inside are shared.

Tests should pin the shared-plus-extra case, the repeated warning, the reordered list with IsEmpty true while Equals stays false, equal and different errors, and the null arguments. One more should serialise an instance and assert that IsEmpty is absent from the output. I leave the merge note's wording as it is; switching it to the narrower list is a separate decision for that code, and nothing that calls this class today gets a different result.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an EET response as an optional error and a list of warnings, with value
  * equality. SetStatusWithErrorCode builds it with a single error, and the merge note compares two
- * of these to decide whether to list warnings and errors.
+ * of these to decide whether to list warnings and errors. Without narrows one outcome down to
+ * what another does not report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
         public EetResponseDetail Error { get; set; }
 
         public List<EetResponseDetail> Warnings { get; set; }
+
+        /// <summary>
+        /// True when there is neither an error nor a warning. Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Error == null && (Warnings == null || Warnings.Count == 0); }
+        }
         
         /// <summary>
         /// Starts with an empty warning list, and the error-only constructor chains here to get it
@@ -41,6 +51,22 @@
         {
             Error = error;
             Warnings = warnings;
+        }
+
+        /// <summary>
+        /// Returns what this outcome reports and the other one does not. What only the other one
+        /// reports is not included. A null outcome counts as reporting nothing. Unlike Equals,
+        /// this ignores the order of warnings.
+        /// </summary>
+        public EetResponseDetails Without(EetResponseDetails other)
+        {
+            if (other == null)
+            {
+                return new EetResponseDetails(Error, SubtractWarnings(Warnings, null));
+            }
+
+            EetResponseDetail remainingError = Equals(Error, other.Error) ? null : Error;
+            return new EetResponseDetails(remainingError, SubtractWarnings(Warnings, other.Warnings));
         }
 
         protected bool Equals(EetResponseDetails other)
@@ -85,5 +111,18 @@
                 return (hash * 397) ^ warningHash;
             }
         }
+
+        private static List<EetResponseDetail> SubtractWarnings(List<EetResponseDetail> warnings, List<EetResponseDetail> matched)
+        {
+            var remaining = new List<EetResponseDetail>(warnings ?? Enumerable.Empty<EetResponseDetail>());
+
+            // Remove drops at most one equal warning, so repeated warnings are matched one for one.
+            foreach (EetResponseDetail warning in matched ?? Enumerable.Empty<EetResponseDetail>())
+            {
+                remaining.Remove(warning);
+            }
+
+            return remaining;
+        }
     }
 }
